A collection of AWRSnapshotSQL is normally a ranked list, as with the result of GetTopSQL, and people read an entry's place in it as its rank. Filtering that list with CreateCollectionView loses this: the view offers only positions within itself, so the fourth heaviest statement can look like the second. Callers must keep the full list at hand and look each statement up there. A filtered view should be able to tell, for a statement or its name, the rank in the list originally filtered, also when views are filtered again. Existing positions, lookups and view contents must stay as they are.

CreateCollectionView passes this and the predicate to CollectionsViewFactory and returns whatever comes back. The result has the same collection type, but nothing ties it to the collection it came from. The only positional question a caller can ask is IndexOf, which goes straight to base.IndexOf and so answers for the collection it is called on. For a plain list that is enough. For a filtered view of a ranked list it is the wrong number.

The order matters for this type in particular. GetTopSQL returns an AWRSnapshotSQLCollection and takes a rankingMeasure and a resultLimit, so the items probably arrive ordered by that measure, with the position standing for the rank. I still have to check that the order is really set there; if it were not, the new number would only be the position in the unfiltered list, which is how I word the class comment.

A small example shows the gap. Take a collection holding A, B, C and D in that order, and a predicate that keeps B and D. Assuming the factory preserves order, IndexOf(D) on the view gives 1, which reads as second place, while D stands fourth in the full list. Nothing on the view leads to the 4. With the new lines, GetRank(D) on that view asks the source collection, gets index 3 and returns 4. IndexOf(D) on the view still gives 1, because its body does not change.

The smallest thing that closes the gap is for each collection to know which collection its ranks come from. I add a private field, m_rankSource, that the constructor sets to the instance itself. An unfiltered collection therefore ranks by its own order, and GetRank needs no special case for not being a view. CreateCollectionView then points the view at the m_rankSource of the collection being filtered, not at this. That makes a view of a view work: filtering the B and D view down to D alone still yields 4, since the reference passes straight through to the first list.

I considered stamping a rank onto each AWRSnapshotSQL when it is added. That puts list state on an item that may sit in several collections, and Insert and Remove would have to renumber the rest. I also considered making IndexOf on a view answer for the source, but IndexOf has to agree with the integer indexer, and existing callers rely on that. A separate question with its own name keeps both meanings clear. The rank counts from one, which is how people speak of a top list, and that also leaves zero free to mean no rank, exposed as the constant NotRanked.

There are two overloads, one for the object and one for the name. The name version uses the string indexer of the source, which yields null when nothing matches, and returns NotRanked in that case; otherwise it hands the found item to the object version. m_keyIsNameOnly is set to true for this collection, so the name is probably the natural identity of an entry. In the object version I treat any negative index as absent. That follows the usual list convention, and I expect base.IndexOf to keep to it, but this should be confirmed.

Some cases deserve a stated answer. An item that is put directly into a view and is not in the source gets NotRanked, which is honest, as it never had a place in the full list. Asking a view by name for a statement that the predicate rejected still returns its source rank, because the question concerns the source; the comment on that overload says so. Contains remains the way to ask about membership of the view.

The rank is looked up when asked for, not frozen when the view is made. If someone inserts into or removes from the source afterwards, the ranks reported by its views move with it. For the result of a query over past snapshots this hardly matters, and a copied table of positions would be more state to keep right. The cost is that a view now keeps its source alive in memory, which I accept for lists that are limited in size anyway.

Existing behaviour needs some care in CreateCollectionView. Today the factory result is returned untouched, even if it were null, so I set the field only when there is a view and return the same reference either way. CreateNewCollection needs no new code, since it goes through the constructor, but its comment describes what a fresh instance gets and should now mention ranking as well.

A test should build the four-item list, filter it to B and D, and pin ranks 2 and 4 on the view next to unchanged indexes 0 and 1. It should filter that view again to D and still expect 4, by object and by name. An unknown name and an item absent from the source should both give NotRanked, and on an unfiltered collection the rank should always be the index plus one.

@@ -6,10 +6,21 @@
 {
 	#region AWRSnapshotSQLCollection
 	/// <summary>
-	/// Collection of AWRSnapshotSQL.
+	/// Collection of AWRSnapshotSQL. The position of an item in an unfiltered
+	/// collection is its rank; views created from it can still report that rank.
 	/// </summary>
 	public class AWRSnapshotSQLCollection : CollectionBase
 	{
+		#region Fields
+		/// <summary>
+		/// Returned by GetRank when the item has no rank.
+		/// </summary>
+		public const int NotRanked = 0;
+
+		// The collection whose order defines the ranks. Never null.
+		private AWRSnapshotSQLCollection m_rankSource;
+		#endregion
+
 		#region Constructors
 
 		#region PROTECTED
@@ -23,9 +34,11 @@
 		{
 			// CreateNewCollection also builds new instances through this constructor, so every
 			// collection of this type starts with an empty hashtable and m_keyIsNameOnly set to
-			// true.
+			// true. It also ranks by its own order until CreateCollectionView points it at the
+			// collection it was filtered from.
 			m_hashedObjects = new Hashtable();
 			m_keyIsNameOnly = true;
+			m_rankSource = this;
 		} 
 		#endregion
 
@@ -46,7 +59,8 @@
 		internal override CollectionBase CreateNewCollection(bool preserveCase)
 		{
 			// Any collection produced through this override gets the same preserveCase setting and
-			// the same key setup as one built directly.
+			// the same key setup as one built directly, and likewise starts out ranking by its
+			// own order.
 			return new AWRSnapshotSQLCollection(preserveCase);
 		} 
 		
@@ -81,14 +95,23 @@
 		/// is filtered on the predicate passed in.
 		/// </summary>
 		/// <param name="predicate">Criteria for which a view is desired.</param>
-		/// <returns>The resulting collection view.</returns>
+		/// <returns>The resulting collection view. Its GetRank methods report ranks in
+		/// the collection that was originally filtered.</returns>
 		public AWRSnapshotSQLCollection CreateCollectionView(
 			OmoCollectionObjectPredicate predicate)
 		{
 			// The view is filtered by the predicate and has the same collection type, so its typed
 			// indexers and methods still work.
-			return CollectionsViewFactory.CreateCollectionView<AWRSnapshotSQLCollection>(
+			AWRSnapshotSQLCollection view = 
+				CollectionsViewFactory.CreateCollectionView<AWRSnapshotSQLCollection>(
 				this, predicate);
+			if(view != null)
+			{
+				// Hand on m_rankSource rather than this, so that a view of a view still ranks
+				// by the first, unfiltered collection.
+				view.m_rankSource = m_rankSource;
+			}
+			return view;
 		}
 
 		#region Insert
@@ -141,6 +164,32 @@
 			return base.IndexOf(value); 
 		}
 		#endregion
+
+		#region GetRank
+		/// <summary>
+		/// Returns the one-based rank of the specified AWRSnapshotSQL object. On a view
+		/// this is the rank in the collection that was originally filtered.
+		/// </summary>
+		/// <param name="value">The 'AWRSnapshotSQL' type object whose rank is wanted.</param>
+		/// <returns>Returns the one-based rank, or NotRanked if there is none.</returns>
+		public int GetRank(AWRSnapshotSQL value) 
+		{
+			int index = m_rankSource.IndexOf(value);
+			return index < 0 ? NotRanked : index + 1;
+		}
+
+		/// <summary>
+		/// Returns the one-based rank of the AWRSnapshotSQL object with the given name.
+		/// On a view this also finds items that the predicate has filtered out.
+		/// </summary>
+		/// <param name="name">The name of the object whose rank is wanted.</param>
+		/// <returns>Returns the one-based rank, or NotRanked if there is none.</returns>
+		public int GetRank(string name) 
+		{
+			AWRSnapshotSQL item = m_rankSource[name];
+			return item == null ? NotRanked : GetRank(item);
+		}
+		#endregion
 	
 		#region Add
 		/// <summary>
